The data accessor always talks to one fixed device type, code 24, on every read and write, whatever area the address names. A station whose word data sits in another device type cannot be reached through this accessor at all. The code can only be changed by editing four native calls by hand. The device type should be selectable once, when the accessor is created, through an optional constructor argument. Leaving it out must keep today's behaviour exactly, so existing setup code and callers still reach code 24. A non-positive code should be refused at construction.

Every native call in this accessor passes the literal 24 as the device type. That covers the single-word `MdReceiveEx` in `Read`, the `MdSendEx` in `Write`, and the array forms in `ReadArray` and `WriteArray`. A comment in `Read` says so plainly: every data access goes to 24 whatever `address.Area` holds. The string methods and `Reset` all end up in `ReadArray` or `WriteArray`, so they inherit the same fixed target. The problem is not that 24 is wrong. It is that there is no way to pick anything else short of editing four call sites. Those four copies of one magic number could also drift apart if someone changes one and forgets the others.

I want the device type to be a setting of the accessor instance, chosen at construction and used by all four calls. The constructor already takes an optional trailing argument, `encoding`, with a default. An optional `deviceCode` after it fits the same pattern. The setup code constructs the accessor with four positional arguments (config, recorder, logger, encoding), so a fifth optional parameter leaves that call compiling and behaving as it does now. The interface methods keep their signatures. That matters because the class implements `IDataAccessor` implicitly, and adding a parameter to `Read` or `WriteString` would break that.

One alternative the code itself hints at is to map `address.Area` to a device code inside each method, since the comment points out that the area is ignored. I am not doing that here. It would need a table of area-to-code values that I would have to get right for every area in the enum. It would also silently change where existing `AreaType.W` addresses go if the table disagreed with 24. A single configured code keeps the current semantics and makes the one hard-coded choice explicit. An area mapping could still be built on top later.

The stored type matters for the native calls. I keep the field as `short`. A `short` widens implicitly to `int`, so the calls compile whether the wrapper declares the device-type parameter as `int` or `short`. An `int` field would fail if the wrapper takes `short`. The default lives in a public constant `DefaultDeviceCode` set to 24, so the constructor default and the documentation state the value once. I also expose the chosen code through a read-only `DeviceCode` property, so a test or a diagnostic can confirm which device type an instance targets.

For validation, a code of zero or below is never meaningful as a device type. Passing one would only surface later as a native error code on the first access. I throw `ArgumentOutOfRangeException` from the constructor instead, with a message in Chinese like the file's existing `WriteString` exception. I check only the sign and leave the set of valid codes to the native layer, which already reports bad device types through its return value and `HandleReadResult`/`HandleWriteResult`.

Under the current lines, `Read(W(5))` calls `MdReceiveEx(..., 24, 5, ref dataSize, ref result)` with `dataSize` 2. With the new lines and no `deviceCode` argument, it makes the same call with 24, because `_deviceCode` holds `DefaultDeviceCode`. If an instance is built with `deviceCode: 13`, then `ReadArray(W(20), 4)` calls `MdReceiveEx(..., 13, 20, ref dataSize, ref result[0])` with `dataSize` 8. `WriteString` and `Reset` on that instance also send through 13. Building with `deviceCode: 0` throws before any native call is made.

The comment in `Read` has to be corrected, since it would otherwise still claim every access goes to 24. It should say the configured device code is used, 24 by default, still regardless of `address.Area`. The constructor summary should mention the new argument alongside the ASCII fallback. The other comments, about byte counts, empty arrays and the copied segment, stay true and stay untouched.

Tests should pin down three things. A default-constructed accessor reports `DeviceCode` 24, and the existing read and write round trips keep passing. An accessor built with a non-positive code throws `ArgumentOutOfRangeException` naming `deviceCode`. If the test double behind the native calls records the device type, all four paths (`Read`, `Write`, `ReadArray`, `WriteArray`) should pass the configured value rather than 24. The out-of-range read that today yields `LowerAccessorException` should still do so with the default code.

@@ -14,16 +14,35 @@
         /// </summary>
         private readonly Encoding _encoding;
         /// <summary>
-        /// A null encoding falls back to ASCII.
+        /// 设备类型代码
         /// </summary>
-        public DataAccessor(CCLink.CCLinkConfig config, IRecorder recorder, ILogger<DataAccessor> logger, Encoding encoding = null)
+        private readonly short _deviceCode;
+        /// <summary>
+        /// The device type code used by every data access when none is given.
+        /// </summary>
+        public const short DefaultDeviceCode = 24;
+        /// <summary>
+        /// The device type code that every read and write of this accessor goes to.
+        /// </summary>
+        public short DeviceCode => _deviceCode;
+        /// <summary>
+        /// A null encoding falls back to ASCII. deviceCode selects the device type that every
+        /// read and write goes to, whatever address.Area holds; it defaults to 24 and must be
+        /// positive.
+        /// </summary>
+        public DataAccessor(CCLink.CCLinkConfig config, IRecorder recorder, ILogger<DataAccessor> logger, Encoding encoding = null, short deviceCode = DefaultDeviceCode)
             : base(config, recorder, logger)
         {
             if (encoding == null)
             {
                 encoding = Encoding.ASCII;
             }
+            if (deviceCode <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceCode), deviceCode, "设备类型代码必须为正数");
+            }
             _encoding = encoding;
+            _deviceCode = deviceCode;
         }
         public ExecuteResult<short> Read(CCLinkAddress address, bool ifWriteAccessRecord = true)
         {
@@ -31,10 +50,11 @@
             // dataSize is in bytes, two per short.
             var dataSize = 2;
             var ret = 0;
-            // Every data access goes to 24 whatever address.Area holds.
+            // Every data access goes to the configured device code (24 by default) whatever
+            // address.Area holds.
             lock (Accessor.Mdfunc32Lock)
             {
-                ret = CCLink.Mdfunc32.MdReceiveEx(Config.Path, Config.NetNo, Config.StNo, 24, address.Address, ref dataSize, ref result);
+                ret = CCLink.Mdfunc32.MdReceiveEx(Config.Path, Config.NetNo, Config.StNo, _deviceCode, address.Address, ref dataSize, ref result);
             }
             return HandleReadResult(ret, address, result, ifWriteAccessRecord);
         }
@@ -46,7 +66,7 @@
             var ret = 0;
             lock (Accessor.Mdfunc32Lock)
             {
-                ret = CCLink.Mdfunc32.MdSendEx(Config.Path, Config.NetNo, Config.StNo, 24, address.Address, ref dataSize, ref value);
+                ret = CCLink.Mdfunc32.MdSendEx(Config.Path, Config.NetNo, Config.StNo, _deviceCode, address.Address, ref dataSize, ref value);
             }
             return HandleWriteResult(ret, address, value, ifWriteAccessRecord);
         }
@@ -62,7 +82,7 @@
             {
                 // count must be at least 1, since result[0] is passed by ref and an empty array
                 // throws.
-                ret = CCLink.Mdfunc32.MdReceiveEx(Config.Path, Config.NetNo, Config.StNo, 24, address.Address, ref dataSize, ref result[0]);
+                ret = CCLink.Mdfunc32.MdReceiveEx(Config.Path, Config.NetNo, Config.StNo, _deviceCode, address.Address, ref dataSize, ref result[0]);
             }
             return HandleReadResult(ret, address, result, ifWriteAccessRecord);
         }
@@ -75,7 +95,7 @@
             {
                 // The native call reads from data.Array starting at data.Offset. An empty segment
                 // at the array's end throws IndexOutOfRangeException.
-                ret = CCLink.Mdfunc32.MdSendEx(Config.Path, Config.NetNo, Config.StNo, 24, address.Address, ref dataSize, ref data.Array[data.Offset]);
+                ret = CCLink.Mdfunc32.MdSendEx(Config.Path, Config.NetNo, Config.StNo, _deviceCode, address.Address, ref dataSize, ref data.Array[data.Offset]);
             }
             // The record holds a copy of the segment, so later changes to the caller's array do
             // not alter it.
